The query condition dialog accepts input that quietly gives wrong results. If the start date is later than the end date, the query runs and returns nothing, with no hint why. If a query item is chosen but the content box is left empty, every record in the range comes back as if no item were chosen. Text typed while "全部" is selected is ignored without notice. Characters such as %, _ or [ in the content act as wildcards instead of being matched literally. The dialog should catch or prevent these cases so the report shows what the user actually asked for.

Today button1_Click builds the report query straight from the controls. It puts the start date with 00:00:00 and the end date with 23:59:59 into a range on riqi. It adds a like filter only when comboBox1.SelectedIndex > 0 and the trimmed text is not empty. Then it sets jieguo and closes with OK. Nothing checks whether the inputs make sense together, so several easy mistakes end in a report that looks valid but is not.

Take a reversed range, start 2024-05-10 and end 2024-05-01. The query gets "riqi >= #2024-05-10 00:00:00# and riqi <= #2024-05-01 23:59:59#". No row can satisfy that, and the smart report just shows an empty grid. I want the dialog to refuse this with a warning and put focus back on the start date. I compare Value.Date on both pickers rather than Value, because the range is day-based anyway and the time part of a picker is whatever time it was created at. Equal dates stay valid and mean a single day. I do not swap the dates silently. A reversed range is more likely a slip on one picker, and the user should see it.

The second case is an item chosen with an empty content box. The current condition skips the filter, so picking 车号 and pressing 查询 with nothing typed returns the full range. That looks like "no match filter applied" only if you already know the rule. A short warning with focus on textBox1 makes the intent explicit. I keep the existing length check in the filter line as it is. It becomes redundant, but it is harmless, and it keeps the filter line reading the same.

The third case runs the other way. With "全部" selected, anything in textBox1 is ignored. I handle this at the source rather than with another message. A SelectedIndexChanged handler on comboBox1 enables the text box only for a real item and clears it when "全部" is chosen. Load sets SelectedIndex to 0 after InitializeComponent has hooked the handler, so the box starts out disabled without extra code in Load. The handler must be wired in InitializeComponent beside the other comboBox1 settings, in the same style as the button Click hookups.

The fourth case is the content itself. Only single quotes are doubled today, and the value goes into like '%…%'. The # date literals show an Access/Jet database. There, % and _ in the text act as wildcards and [ opens a character class. Searching pinming for "A_1" gives like '%A_1%', which also matches "AB1". I add a small private helper. It doubles quotes as before, then turns [ into [[], % into [%] and _ into [_]. Order matters. [ must be bracketed first, or the brackets added for % and _ would be escaped again. With the helper, "A_1" becomes like '%A[_]1%' and matches only the literal text. A ] on its own outside a class is already literal, so it needs nothing. The quote doubling stays exactly what it was, so ordinary searches build the same SQL as before.

Other approaches come to mind. I could set MinDate on dateTimePicker2 from dateTimePicker1. That quietly moves values around when the start changes and makes the pickers fight each other. A message at the point of committing is simpler and fits a modal dialog. I could also reject wildcard characters outright, but real plate numbers, spec strings and remarks can contain them. Matching them literally is the better fix.

Nothing changes for callers. ShowDialog still hands back the query with "!!!" on OK and an empty string otherwise. liebiao() is untouched, so the column list that is split after "select " stays the same. On a refused input the dialog simply stays open and DialogResult is not set.

A test should pin down several things. A start date after the end date leaves jieguo empty. Equal dates produce a one-day range. An item with blank content is refused. Choosing "全部" clears and disables the text box. Content "A_1%[x" produces like '%A[_]1[%][[]x%'. A content of "O'Neil" still produces like '%O''Neil%'.

@@ -70,17 +70,48 @@
             comboBox1.SelectedIndex = 0;
         }
 
+        //选"全部"时不按内容筛选，查询内容不可输入
+        private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            bool xuanxiang = comboBox1.SelectedIndex > 0;
+            textBox1.Enabled = xuanxiang;
+            if (!xuanxiang)
+            {
+                textBox1.Text = "";
+            }
+        }
+
         //查询
         private void button1_Click(object sender, EventArgs e)
         {
+            if (dateTimePicker1.Value.Date > dateTimePicker2.Value.Date)
+            {
+                MessageBox.Show("开始日期不能晚于结束日期！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dateTimePicker1.Focus();
+                return;
+            }
+            if (comboBox1.SelectedIndex > 0 && textBox1.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("请输入查询内容！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBox1.Focus();
+                return;
+            }
             string sql = liebiao() + " from chengzhong where riqi >= #" + dateTimePicker1.Value.ToString("yyyy-MM-dd") + " 00:00:00# and riqi <= #"
                 + dateTimePicker2.Value.ToString("yyyy-MM-dd") + " 23:59:59#";
             if (comboBox1.SelectedIndex > 0 && textBox1.Text.Trim().Length > 0)
             {
-                sql = sql + " and " + ziduan[comboBox1.SelectedIndex] + " like '%" + textBox1.Text.Trim().Replace("'", "''") + "%'";
+                sql = sql + " and " + ziduan[comboBox1.SelectedIndex] + " like '%" + zhuanyi(textBox1.Text.Trim()) + "%'";
             }
             jieguo = sql + " order by riqi desc!!!";
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 查询内容按原文匹配：单引号加倍，[ % _ 放入方括号，不作通配符
+        /// </summary>
+        private static string zhuanyi(string neirong)
+        {
+            return neirong.Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -146,6 +177,7 @@
             this.comboBox1.Name = "comboBox1";
             this.comboBox1.Size = new System.Drawing.Size(180, 20);
             this.comboBox1.TabIndex = 2;
+            this.comboBox1.SelectedIndexChanged += new System.EventHandler(this.comboBox1_SelectedIndexChanged);
             // 
             // label4
             //
